A failure while reading the users can leave a company with the B1 Budget permissions registered but granted to nobody. The permissions go into the tree first, and only then are the users looked up. If that lookup throws, the entries stay behind, and a later run grants access only for permissions it has just added, so the default full access is probably never given. A failed user lookup should leave the permission tree untouched, so that the next run can do the whole job. Which users receive access, and the level they receive, must stay as they are.

CreatePermissionTree does two things that belong together: it registers the budget permissions, and it gives full access on the new ones to every user outside the excluded set. Today it does them in an awkward order. It starts with an empty _permissionIdList, makes the Add calls, and only then, inside the check that _permissionIdList.Count is above 0, runs the query on OUSR to find the users who should be granted.

The trouble is what happens when that query, or the reading of its rows, throws. By then the Add calls have taken effect in the company, and the exception leaves the method before SetPermissionsForUsers is reached. The finally block closes the reader, but nothing takes the registered permissions back.

The next run does not repair this. The comment on Add says that a result other than 0 is ignored and that the id is then left out of the permissions set for users. Registering an id that already exists probably yields such a result, though that still has to be checked against B1PermissionTree. If so, the second run ends up with an empty list, the count check fails, and the grant is skipped for good. An administrator would then have to set each user by hand.

The remedy I prefer is to do the step that can fail harmlessly first. Reading users changes nothing, so if it comes before the first Add and throws, the tree is as it was and the next run begins from a clean state. I move the query into a small private method, GetUserInternalKeys, and call it at the top of CreatePermissionTree. The SQL text stays word for word the same, so 'manager' and group '99' are still excluded, and the reader is still closed in a finally block. The rows are turned into a list inside the try, so nothing is evaluated lazily after the close.

I considered catching the failure and removing the registered permissions again. That needs a removal call which these lines do not use, and the cleanup could itself fail at the worst moment. Granting every id on each run, new or not, would also heal the gap, but it would overwrite any restriction an administrator has made since. Keeping the grant limited to newly added ids and changing only the order avoids both problems.

Take a first run where all ids are new and the query throws. Under the present lines BOY_B1BUDGET, BOY_B1B_SETUP and the others are registered, the exception escapes, and no user is granted anything; the following run probably finds no new ids and grants nothing either. Under the new lines the exception escapes before BOY_B1BUDGET is registered, so the following run adds the ids and grants them. In a run where the query returns keys 5 and 7, both versions pass 5 and 7 with the same ids and BoPermission.boper_Full.

There is a cost. The query now runs on every call, including those where no permission turns out to be new, whereas before it was skipped then. It is one select over the user table, which I find acceptable. It also means that a broken lookup surfaces on such a call, where it would formerly have gone unnoticed. A failure inside SetPermissionsForUsers itself, or an exception from one of the Add calls, can still leave entries without a grant; this ordering does not address that, and I would rather not claim it does.

A test needs a stand-in for the data layer and the permission tree. It should pin down that when the user query throws, the exception reaches the caller, no permission is registered, and a second run with a working query registers the ids and grants them. A second case should confirm that a normal run passes the same user keys as before, and a third that no grant is made when no id is new.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Registers the menu permissions and gives full access to every user except "manager"
         /// and group 99.
+        /// The users are read before anything is registered, because only newly added permissions
+        /// are granted: a failed read must not leave permissions behind that nobody has access to.
         /// </summary>
         public static void CreatePermissionTree()
         {
+            // Must stay ahead of the first Add, see the summary
+            List<int> userInternalKeys = GetUserInternalKeys();
+
             _permissionIdList = new List<string>();
             Add("BOY_B1BUDGET", Translation.B1Budget, string.Empty, true);
             Add("BOY_B1B_SETUP", Translation.BudgetSetup, "BOY_B1BUDGET", true, "BOY_90_BSF");
@@ -31,21 +36,26 @@
             // Set the permissions if at least one has been added
             if (_permissionIdList.Count > 0)
             {
-                // Get the user internal keys with this query
-                var userInternalKeys = new List<int>();
-                // The query excludes the user code 'manager' and group '99'.
-                IDataLayerReader reader = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
-                try
-                {
-                    userInternalKeys.AddRange(reader.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")));
-                }
-                finally
-                {
-                    reader.Close();
-                }
-
                 // Set permissions on each permission id
                 B1PermissionTree.SetPermissionsForUsers(userInternalKeys, _permissionIdList, BoPermission.boper_Full);
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal keys of the users that receive full access by default.
+        /// </summary>
+        private static List<int> GetUserInternalKeys()
+        {
+            // The query excludes the user code 'manager' and group '99'.
+            IDataLayerReader reader = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
+            try
+            {
+                // Build the list here, the rows must be read before the reader is closed
+                return reader.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")).ToList();
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
